The main window only takes invoices through the open-file menu or the command-line option. Dragging XML invoices from the file manager onto the window does nothing: the form and its list of loaded invoices refuse the drop and show the no-drop cursor. Users who keep invoices in folders expect to drop one or several files onto the window and see them opened as if picked in the open dialog. Anything that is not an existing XML file should be refused. A drop must not keep the file manager blocked while the invoices are analysed. Once the window has started closing, drops should no longer be accepted.

Files reach the analysis in two ways today. pr_v_shown analyses the one file passed through the options. p_v_ml_datei_oeffnen asks cls_menue_funktionen.p_f_datei_oeffnen for an array of paths, returns if it gets null, and otherwise hands each path in turn to cls_menue_funktionen.p_v_rechnung_analysieren. Neither the form nor lbo_rechnungen sets AllowDrop, and no DragEnter or DragDrop handler is attached in the constructor. So a file dragged over the window shows the no-drop cursor and the drop is discarded. That is the gap. The window's whole job is to hold a list of XML invoice paths, and the most direct way to get a path into it is not supported.

I want dropping to end up on exactly the path the menu uses. I don't want a second, slightly different way of loading. The loop in p_v_ml_datei_oeffnen moves into a small private helper, pr_v_dateien_analysieren, which takes a string array and calls p_v_rechnung_analysieren for each entry in order. The menu method then calls that helper after its null check, so its comment about analysing in the order given stays true. The drop handler calls the same helper. Whatever p_v_rechnung_analysieren does with a path that is already loaded, a dropped file gets exactly the same treatment as a chosen one. I expect it checks the list box for duplicates, because cls_menue_funktionen walks p_lbo_rechnungen.Items elsewhere, but that still has to be confirmed. Either way I don't want to skip already-loaded files in the drop path myself. That would make the two entry points behave differently for the same file.

Drag events do not bubble from a child control to its parent. lbo_rechnungen probably fills most of the client area, so enabling the drop only on the form would leave the largest target dead. Enabling it only on the list box would reject drops on the margins. Both therefore get AllowDrop set to true in the constructor, and both get the same two handlers. This has to happen after InitializeComponent, for the same reason the existing list box handlers are attached there: lbo_rechnungen is null before that call. The menu bar added in pr_v_load keeps AllowDrop false, so dropping onto the menu still shows the refusal cursor. That seems right.

Both handlers share one filter, pr_f_xml_dateien_aus_drag. It returns null when the data carries no DataFormats.FileDrop. Otherwise it returns the dropped paths that are non-empty, end in ".xml" compared without regard to case, and exist as files according to System.IO.File.Exists. It keeps their order and drops repeated paths. Folders fail the File.Exists test, so they are skipped without any directory walk. I considered opening every file in a dropped folder, but the open dialog probably works on single files too, and a folder could hold far more invoices than anyone means to open at once. The list box is described as the list of XML files, and the command-line and menu paths both deliver file paths. Restricting the drop to .xml files is the narrow, predictable choice.

Reading the drop data can throw if the source application misbehaves. Every other call in this class that can fail is wrapped in a try with cls_try.p_f_err, which also sets p_stop. Here I deliberately treat a failed GetData as "no files" and report nothing. The filter also runs from DragEnter, while the user is still dragging across the window. An error dialog in the middle of a drag is the wrong feedback. p_stop is read by p_v_lbo_rechnungen_item_hinzufuegen, which returns early when it is true, and setting it from a mere hover could then stop a later add. The comment in the catch says why it differs from the rest of the class.

DragEnter sets e.Effect to Copy when the source allows copying and the filter finds at least one file. In every other case it sets None, so the user sees before releasing whether the drop will do anything. For example, dragging C:\r\a.xml together with C:\r\b.PDF shows the copy cursor and later opens only a.xml. Dragging b.PDF alone shows the no-drop cursor, and Windows then delivers no DragDrop at all. Today both cases show the no-drop cursor.

DragDrop starts with cls_startwerte.p_v_default(), as pr_v_load and the selection handler do, and runs the filter again. It must not run the analysis inside the handler. During an OLE drop the source, typically the file manager, waits until DragDrop returns. p_v_rechnung_analysieren opens invoice windows and, through cls_msgbox, may show modal message boxes, which would leave the file manager frozen until the user answers. So the handler queues the work with this.BeginInvoke and a MethodInvoker, the delegate type the class already uses for Invoke. The drop returns at once and the analysis runs on the UI thread from the message loop right after.

The closing flag needs attention because the work is deferred. pr_v_form_closing sets p_frm_bedienung_wird_geschlossen to true first and then walks a copy of p_liste_fenster_alle, pumping messages with Application.DoEvents before and after each close. A queued drop could run inside one of those DoEvents calls and open a new invoice window that the copied array no longer contains. That window would survive the shutdown. The queued delegate therefore returns at once when the flag is true. As a second guard, pr_v_form_closing sets AllowDrop to false on the form and the list box right after it sets the flag. No new drop is accepted once closing has begun, and the cursor shows that. Nothing in this form cancels FormClosing, so I don't need to turn dropping back on.

The BeginInvoke call gets the usual try with an i_call_stack counter and cls_try.p_f_err. During a drop the window handle exists, so the call should not fail. If it ever does, it is reported the same way as the other cross-thread calls in this class.

I leave the menu path's behaviour as it is. It still returns on null and analyses the returned paths in order. The only difference is that the loop now lives in the helper. The helper also returns on a null array, so a drop path that yields nothing never reaches p_v_rechnung_analysieren. The drop handler already returns early when the filtered array is null or empty, so that check is redundant but cheap.

Several files in one drop are analysed one after another in the order the source delivered them. I expect each to be added to lbo_rechnungen through p_v_lbo_rechnungen_item_hinzufuegen, as with the menu, but that depends on p_v_rechnung_analysieren and still has to be checked. The selection handler is not involved, because adding items does not change the selection.

Some edge cases. The same path may appear twice in one drop, for instance a file and a shortcut resolving to it. The filter passes the exact string only once. Different spellings of one path are not merged, just as the menu path would not merge them. A file deleted between DragEnter and DragDrop fails File.Exists in the second filter run and is skipped. If nothing is left, the handler simply returns.

The header comment at the top of the file describes the form's duties, and it should now also say that dropped XML files are opened the same way as files chosen through the menu. The constructor gets a short comment explaining why both controls take drops, and the closing handler gets one explaining why drops stop there.

A test should pin down the filter. Given a FileDrop DataObject with an existing .xml file, an existing .XML file, a missing .xml path, a .pdf file and a folder, it should return exactly the two existing XML paths in their original order. Given a DataObject with only text, it should return null. An end-to-end check in the style of the existing viewer tests would then drop a temporary invoice and wait until p_lbo_rechnungen.Items contains its path, using TestStart.p_f_warten because the analysis is queued rather than immediate.

@@ -7,6 +7,8 @@
  * instance number. Closing sets a shared flag first, then closes or disposes every form in the
  * shared window lists, the options form and all visible report forms. Whenever code changes the
  * list itself, the selection handler is detached so the change doesn't start window activation.
+ * XML files dropped onto the window or the list box from the file manager are analysed the same
+ * way as files chosen through the open-file menu; dropping stops once closing has started.
  */
 using s2industries.ZUGFeRD;
 using System;
@@ -61,6 +63,15 @@
             lbo_rechnungen.KeyUp += new System.Windows.Forms.KeyEventHandler(pr_v_lbo_rechnungen_key_up);
             lbo_rechnungen.SelectedIndexChanged += new System.EventHandler(pr_v_lbo_rechnungen_selected_index_changed);
 
+            // Drag events do not bubble from the list box to the form, and the list box covers
+            // most of the window, so both accept dropped files and share the same handlers.
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(pr_v_drag_enter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(pr_v_drag_drop);
+            lbo_rechnungen.AllowDrop = true;
+            lbo_rechnungen.DragEnter += new System.Windows.Forms.DragEventHandler(pr_v_drag_enter);
+            lbo_rechnungen.DragDrop += new System.Windows.Forms.DragEventHandler(pr_v_drag_drop);
+
             // The button is created and hidden right away, so it never shows in the layout.
             pr_btn_dummy = null;
             pr_btn_dummy = new System.Windows.Forms.Button();
@@ -232,6 +243,11 @@
             // Set before any other form is closed below, so code running during those closes
             // already sees true.
             cls_statics.p_eigenschaften.p_frm_bedienung_wird_geschlossen = true;
+
+            // No more files are accepted once closing has started, so a late drop cannot open an
+            // invoice window that the copied list below would no longer contain.
+            this.AllowDrop = false;
+            lbo_rechnungen.AllowDrop = false;
 
             // a copy: a window closed here takes itself out of the list in its FormClosing (frm_rechnung)
             foreach (Form l_item in cls_statics.p_eigenschaften.p_liste_fenster_alle.ToArray())
@@ -357,6 +373,61 @@
             if (e.KeyCode != Keys.Escape) { return; }
 
             p_v_lbo_rechnungen_selection_clear();
+        }
+
+        /// <summary>
+        /// Dateien werden über das Fenster gezogen
+        /// </summary>
+        private void pr_v_drag_enter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string[] l_dateien = null;
+
+            // The copy cursor is shown only when the source allows copying and at least one
+            // dropped entry is an existing xml file; text, folders and other files are refused.
+            if ((e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) == 0)
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+                return;
+            }
+
+            l_dateien = null;
+            l_dateien = pr_f_xml_dateien_aus_drag(e);
+            if (l_dateien == null || l_dateien.Length == 0)
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Dateien wurden auf dem Fenster abgelegt
+        /// </summary>
+        private void pr_v_drag_drop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            cls_startwerte.p_v_default();
+
+            string[] l_dateien = null;
+            int i_call_stack = 0;
+
+            l_dateien = null;
+            l_dateien = pr_f_xml_dateien_aus_drag(e);
+            if (l_dateien == null || l_dateien.Length == 0) { return; }
+
+            // The analysis is queued instead of run here, because the drag source waits until
+            // this handler returns; message boxes or invoice windows opened during the analysis
+            // would otherwise keep it blocked. A drop queued before closing began is ignored.
+            try
+            {
+                i_call_stack++;
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (cls_statics.p_eigenschaften.p_frm_bedienung_wird_geschlossen) { return; }
+                    pr_v_dateien_analysieren(l_dateien);
+                }));
+            }
+            catch (System.Exception ex) { cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, string.Format("{0}", i_call_stack)); }
         }
 
         /// <summary>
@@ -453,6 +524,17 @@
             l_dateien = cls_menue_funktionen.p_f_datei_oeffnen(this, true);
             if (l_dateien == null) { return; }
 
+            pr_v_dateien_analysieren(l_dateien);
+        }
+
+        /// <summary>
+        /// mehrere xml Dateien nacheinander analysieren,
+        /// gemeinsam für Menü und abgelegte Dateien
+        /// </summary>
+        private void pr_v_dateien_analysieren(string[] l_dateien)
+        {
+            if (l_dateien == null) { return; }
+
             foreach (string l_datei in l_dateien)
             {
                 cls_menue_funktionen.p_v_rechnung_analysieren(this, l_datei);
@@ -571,6 +653,48 @@
         {
             this.Focus();
         }
+
+        /// <summary>
+        /// die xml Dateien aus den gezogenen Daten ermitteln,
+        /// null wenn keine Dateien gezogen werden
+        /// </summary>
+        private string[] pr_f_xml_dateien_aus_drag(System.Windows.Forms.DragEventArgs e)
+        {
+            object l_daten = null;
+            string[] l_pfade = null;
+            List<string> l_xml_dateien = null;
+
+            if (e == null || e.Data == null) { return null; }
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) { return null; }
+
+            l_daten = null;
+            try
+            {
+                l_daten = e.Data.GetData(DataFormats.FileDrop);
+            }
+            // A source that cannot deliver its file list is treated like one without files; no
+            // error is reported and p_stop is left alone, because this also runs during DragEnter
+            // while the mouse is still moving over the window.
+            catch (System.Exception) { l_daten = null; }
+
+            l_pfade = l_daten as string[];
+            if (l_pfade == null) { return null; }
+
+            // Keeps the order of the drop; folders, missing paths and files that are not xml are
+            // skipped, and a path given twice is taken once.
+            l_xml_dateien = new List<string>();
+            foreach (string l_pfad in l_pfade)
+            {
+                if (string.IsNullOrEmpty(l_pfad)) { continue; }
+                if (!string.Equals(System.IO.Path.GetExtension(l_pfad), ".xml", StringComparison.OrdinalIgnoreCase)) { continue; }
+                if (!System.IO.File.Exists(l_pfad)) { continue; }
+                if (l_xml_dateien.Contains(l_pfad)) { continue; }
+
+                l_xml_dateien.Add(l_pfad);
+            }
+
+            return l_xml_dateien.ToArray();
+        }
         #endregion Methoden
     }
     #endregion class frm_bedienung
